The welcome window themes itself only when the saved tool name is one it knows. Any other name, or a value that is not a string, leaves the window with no icon and an animation with no colours. Such names should get the default pFind theme instead.

The constructor reads the tool name with `as string`. It replaces it with "pFind" only when the property itself is null. The if/else-if chain then compares against exactly five names. If the name is anything else, for example "pMatch", or "pbuild" in the wrong case, no branch runs. Icon and ico_image.Source stay empty, and animation.From and animation.To are never assigned. The comment above the check says this outright. The storyboard that Loaded probably starts then has nothing to animate between, so the window looks broken rather than falling back. A non-string value is a second hole: `as string` turns it into null, but the null test checks the property and not curArg, so it also slips past every branch.

The code already has a fallback: the missing-argument case becomes "pFind". The smallest sound fix is to widen that single check, so that any name without a theme also becomes "pFind". The alternative is to rewrite the chain so that pFind becomes the trailing else. That would move a whole block and change the order of the branches for no gain. Instead I keep a static readonly array with the five names the chain handles and test curArg against it with Array.IndexOf. Array comes from System, which is already imported. I also rewrite the misleading comment so it describes the new behaviour.

Matching stays case-sensitive, exactly as the branch comparisons are, so "pbuild" now gets the pFind theme rather than nothing. The array must stay in step with the branches: if a tool is added below but not to the array, it would silently get the pFind theme. A comment on the field says so. Known names behave exactly as before, because they pass the check unchanged.

For example, ToolName "pMatch" currently gives no icon and an animation with From and To unset. With the wider check it gives pFind.png and Tomato→Crimson. ToolName "pTop" gives ptop.png and LightGreen→LightSeaGreen both before and after. A test should pin down that an unknown name and a non-string value both end up with the pFind icon and colours.

@@ -21,15 +21,18 @@
     {
         public DispatcherTimer timer;
 
+        // Tool names that have their own branch below; keep in step when adding a tool.
+        private static readonly string[] knownTools = { "pFind", "pBuild", "pTop", "pLink", "pGlyco" };
+
         public MainWindow()
         {
             InitializeComponent();
             yearTbx.Text = DateTime.Now.Year.ToString();
 
-            // Without an argument pFind is used; an unrecognised name matches no branch, leaving
-            // the icon empty and the animation's From and To unset.
+            // Without an argument, or with a name that has no branch below, pFind is used so
+            // the window always gets an icon and the animation's From and To are always set.
             string curArg = App.Current.Properties["ToolName"] as string;
-            if (App.Current.Properties["ToolName"] == null)
+            if (curArg == null || Array.IndexOf(knownTools, curArg) < 0)
             {
                 curArg = "pFind";
             }
